Bulk parse planning treats a point's address one way in some places and another way in others. Points stored without a protocol address, which are placed only by their offset, are looked up by read start plus offset when merge conflicts are checked. Elsewhere they crash the boundary check or are silently dropped from the rebuilt layout, losing their name and settings. Two definitions that resolve to the same register also fail with a generic duplicate-key error. Every step should place a point at the same register, and a duplicate should give a clear message naming both points.

The planner works out where each existing point sits in three separate places, and they do not agree. The `effective` dictionary keys each definition by `p.ProtocolAddress ?? checked(readStart + p.Offset)`, so a point stored with only an offset is placed correctly there. The straddle check over `layout.Active` instead reads `r.Definition.ProtocolAddress!.Value`. The filter that builds `result` compares `p.ProtocolAddress` directly against `applyStart` and `applyEnd`. The source even carries a comment admitting that a null address makes both lifted comparisons false and drops the definition.

For an offset-only point, that disagreement gives two bad results. If such a point reaches `layout.Active`, the `!.Value` throws an InvalidOperationException before any useful message is built. If it survives into `layout.Definitions` with a null address, the filter discards it whether it lies inside the window or not. The second `BuildLayout` runs with `fillGaps: false`, so the point's register then probably ends up uncovered, and its name, favorite flag and field overrides are gone. The metadata guard uses `effective`, so it does protect such points inside the window. Points outside the window, which should simply be kept, are the ones that get lost.

I want one definition of "where this point lives", used by the straddle check, the dictionary and the keep-or-replace filter. The dictionary already uses the right rule, protocol address with a fallback to read start plus offset. I will pull that expression into a small private helper that takes the point and `readStart`, and call it in all three places. I considered filling in `ProtocolAddress` on every point up front, in a copy of `current`. That would change what the rebuilt layout receives for points outside the window, and that is more than this fix needs. Resolving the address only where a comparison is made leaves the stored shape of untouched points exactly as it was.

Once addresses come from one rule, duplicates need care. A point stored with protocol address 103 and another stored with only offset 3 under read start 100 both resolve to 103. Today `ToDictionary` throws the framework's generic duplicate-key ArgumentException, which tells the user nothing about which points collide. I will build the dictionary in a loop instead. When an address is already taken, it throws an ArgumentException that names both points and the address, in the same wording style as the other messages here. The exception type stays ArgumentException, so callers that catch it keep working. Only the text improves. The existing comment above the dictionary says ToDictionary throws on duplicates, and it has to be rewritten to describe the new check.

The filter needs a statement lambda so the address is resolved once and compared twice. I will replace the comment about null addresses being dropped with one that says offset-only points follow the same keep-or-replace rule. The target loop already uses `effective.TryGetValue(start, ...)`, so an offset-only point sitting exactly on a target address is already found there and overridden with its metadata kept. That part needs no change.

Here is an example with readStart 100, quantity 10, applyStart 103 and Float32, where width is 2, count is 3, applyEnd is 109 and the targets are 103, 105 and 107. Take a custom-named point with a null protocol address and offset 0. Its effective address is 100. Under the present filter, `null < 103` and `null >= 109` are both false, so the point is dropped from `result` and its name disappears. If it is also in `layout.Active`, the planner throws InvalidOperationException first. Under the new lines, the straddle check sees a span starting at 100 that does not cross 103 or 109, and the filter keeps the point because 100 < 103.

Now take a second example: an offset-only point at offset 4 with a custom name. It resolves to 104, which lies inside the window and is not a target, so the metadata guard already throws today, and it still does. With the helper in place, the boundary loop and the filter now agree with that guard about where the point is.

Edge cases: `checked` stays in the helper, so an offset that overflows from read start still throws OverflowException, as the dictionary key did before. Points that carry a protocol address behave exactly as now in every comparison, because the helper returns that address unchanged. The empty-definitions case and the case of a named point at a non-target address both behave as before. Tests should pin down three things. An offset-only, custom-named point outside the window must survive into `Layout.Definitions` with its name. An offset-only point that straddles `applyStart` must raise ArgumentException, not InvalidOperationException. Two definitions resolving to the same address must raise ArgumentException whose message contains both names.

@@ -31,16 +31,23 @@
         int applyEnd = checked(applyStart + count * width);
         foreach (var r in layout.Active)
         {
-            int start = r.Definition.ProtocolAddress!.Value;
+            int start = EffectiveAddress(r.Definition, readStart);
             int pointEnd = start + r.Configuration.RegisterCount;
             // A point at 102 spanning two registers ends at 104, which is past 103, so it
             // straddles the start and throws.
             if ((start < applyStart && pointEnd > applyStart) || (start < applyEnd && pointEnd > applyEnd))
                 throw new ArgumentException($"点位 {r.Definition.Name}（地址 {start}–{pointEnd - 1}）跨越批量解析边界，请调整起始地址或先修改该点位解析。");
         }
-        // Keys by protocol address, falling back to readStart plus Offset; ToDictionary throws on
-        // duplicate addresses.
-        var effective = current.ToDictionary(p => p.ProtocolAddress ?? checked(readStart + p.Offset));
+        // Keys by protocol address, falling back to readStart plus Offset; two definitions that
+        // resolve to the same address are rejected with a message naming both points.
+        var effective = new Dictionary<int, WorkspaceDataPoint>();
+        foreach (var point in current)
+        {
+            int address = EffectiveAddress(point, readStart);
+            if (effective.TryGetValue(address, out var other))
+                throw new ArgumentException($"点位 {other.Name} 与 {point.Name} 指向同一地址 {address}，请先删除重复的点位。");
+            effective.Add(address, point);
+        }
         var targetAddresses = Enumerable.Range(0, count).Select(i => applyStart + i * width).ToHashSet();
         var inRange = effective.Where(p => p.Key >= applyStart && p.Key < applyEnd).ToArray();
         foreach (var (start, point) in inRange)
@@ -50,8 +57,13 @@
             if (!targetAddresses.Contains(start) && HasNonParseMetadata(point))
                 throw new ArgumentException($"点位 {point.Name}（地址 {start}）包含名称、收藏或独立换算／预警设置，批量合并会丢失该配置；请调整起始地址或先处理该点位。");
         }
-        // A null ProtocolAddress makes both lifted comparisons false, which drops that definition.
-        var result = layout.Definitions.Where(p => p.ProtocolAddress < applyStart || p.ProtocolAddress >= applyEnd).ToList();
+        // Definitions without a protocol address are placed by readStart plus Offset, so they are
+        // kept or replaced by the same rule as every other point.
+        var result = layout.Definitions.Where(p =>
+        {
+            int address = EffectiveAddress(p, readStart);
+            return address < applyStart || address >= applyEnd;
+        }).ToList();
         foreach (var start in targetAddresses.Order())
         {
             // An existing point keeps its name, favorite flag and field settings, and only its
@@ -76,4 +88,5 @@
         return new(applyStart, applyEnd, width, count, inRange.Count(p => p.Value.Settings.ParseMode == PointSettingMode.Override), normalized);
     }
     private static bool HasNonParseMetadata(WorkspaceDataPoint point) => point.IsCustomName || point.IsFavorite || point.Settings.Fields.Any(f => f.Mode != default);
+    private static int EffectiveAddress(WorkspaceDataPoint point, int readStart) => point.ProtocolAddress ?? checked(readStart + point.Offset);
 }
